A caller can ask whether the source is enabled for a given level and keywords, but an event it then writes cannot carry them. Let late-bound callers state level and keywords when writing, for plain and wrapped data alike, so listeners can filter these events properly. Existing writes must behave as before.

IsEnabled takes a level and a keyword mask, so a caller can test for, say, Warning with keyword 0x4 before it builds its data. The write that follows has nowhere to put that pair. It invokes the generic Write with the parameter types string and T and the values eventName and data, so the framework settles level and keywords by itself, probably at its verbose default. A listener that wants warnings only would then probably miss an event the caller meant as a warning.

The framework has a generic Write that takes an EventSourceOptions between the name and the data, and that is where level and keywords belong. I could expose that struct directly, but the caller already holds the two values it gave to IsEnabled, and filling a struct from late-bound code is awkward. Taking level and keywords as arguments keeps the check and the write symmetrical. The call stays on InvokeGenericMethod, since T is known only at run time.

With eventName "CacheMiss", Warning and 0x4, the best a caller can do now is pass the values ["CacheMiss", data], and the level is lost. With the new overloads the types are [string, EventSourceOptions, T] and the values are ["CacheMiss", options, data], where options has Level Warning and Keywords 0x4. I set only those two properties, so opcode and the rest remain unset. The existing three-argument calls cannot bind to the new five-argument methods, so they keep their meaning.

Data may arrive as a plain object or as a ClrObject, so I want both forms, each unwrapping data before the call. The new members need dispatch ids of their own, 22 and 23, so that the Equals beside them keeps 13. A test should attach a listener, write at Warning with 0x4 through both forms, and check the level and keywords received. It should also confirm that the lookup picks the by-value framework overload, because that one has a by-reference sibling.

@@ -175,7 +175,8 @@
 
     /// <summary>
     /// Forwards the level and keywords unchanged, so a caller can test a specific level and keyword
-    /// mask before it builds event data.
+    /// mask before it builds event data. The Write overloads with a level and keywords take the same
+    /// pair.
     /// </summary>
     [DispId(8)]
     public bool IsEnabled(global::System.Diagnostics.Tracing.EventLevel level, global::System.Diagnostics.Tracing.EventKeywords keywords)
@@ -222,6 +223,24 @@
         _instance.InvokeGenericMethod<object>("Write", ClrUtils.CreateTypeArray(new global::System.Type[] { (global::System.Type)T }), ClrUtils.CreateTypeArray(new global::System.Type[] { typeof(string), (global::System.Type)T }), new object[] { eventName, data.UnwrapObject() });
     }
 
+    /// <summary>
+    /// Writes the event with the given level and keywords. The parameter types
+    /// [string, EventSourceOptions, T] select the Write(string, EventSourceOptions, T) overload.
+    /// </summary>
+    [DispId(22)]
+    public void Write(Type T, string eventName, global::System.Diagnostics.Tracing.EventLevel level, global::System.Diagnostics.Tracing.EventKeywords keywords, object data)
+    {
+        var options = new global::System.Diagnostics.Tracing.EventSourceOptions { Level = level, Keywords = keywords };
+        _instance.InvokeGenericMethod<object>("Write", ClrUtils.CreateTypeArray(new global::System.Type[] { (global::System.Type)T }), ClrUtils.CreateTypeArray(new global::System.Type[] { typeof(string), typeof(global::System.Diagnostics.Tracing.EventSourceOptions), (global::System.Type)T }), new object[] { eventName, options, data.UnwrapObject() });
+    }
+
+    [DispId(23)]
+    public void Write(Type T, string eventName, global::System.Diagnostics.Tracing.EventLevel level, global::System.Diagnostics.Tracing.EventKeywords keywords, ClrObject data)
+    {
+        var options = new global::System.Diagnostics.Tracing.EventSourceOptions { Level = level, Keywords = keywords };
+        _instance.InvokeGenericMethod<object>("Write", ClrUtils.CreateTypeArray(new global::System.Type[] { (global::System.Type)T }), ClrUtils.CreateTypeArray(new global::System.Type[] { typeof(string), typeof(global::System.Diagnostics.Tracing.EventSourceOptions), (global::System.Type)T }), new object[] { eventName, options, data.UnwrapObject() });
+    }
+
     #region
     
     [DispId(13)]
